Left-aligned boxed text always gets a single row, so a long value such as an address that wraps on a narrow receipt runs into what is printed next. Offer a way to print it over as many rows as needed, without disturbing existing receipts.

The boxed helpers reserve one row whatever the text is. ImprimirEsquerda builds a rectangle of font.Height + 2, and the advancing helpers move offSetY by font.Height + alturaLinha. The format does not forbid wrapping, so text wider than larguraQuadro breaks onto a second line, and with NoClip that line probably spills outside the box. The receipt code prints "Endereco: " plus the address this way at full paper width, and a long address can easily need two lines there.

I prefer a separate helper, ImprimirEsquerdaComQuebra, to changing ImprimirEsquerda. The item names on the receipt also go through ImprimirEsquerda, and making those rows grow would alter layouts that callers already rely on. The new helper takes the same arguments, so moving the address over later is a change of name at the call; until then that receipt prints as it does today. I measure with the same font, width and format that I draw with, so the measured height should match the drawn wrapping.

Take offSetY 100, alturaLinha 2, a font whose Height is 13 and a text that wraps to two lines measuring 25.9. ImprimirEsquerda uses a box 15 tall and leaves offSetY at 115, inside the second line's space. The new helper rounds the height up to 26, uses a box 28 tall and leaves offSetY at 128. A text that fits on one line still gets 15 and 115, because I use font.Height there: the measured height on a printer surface can round to a slightly different number, and short values should line up with ordinary rows. Empty text takes the same path.

The opening comment says every advancing helper moves by the font height, so it has to mention the wrapped case. The helper does not split text across pages. A test drawing onto a bitmap's Graphics should pin that short text advances exactly as ImprimirEsquerda does, that wrapped text advances further, and that the optional frame encloses every line.

@@ -3,7 +3,8 @@
  * through a ref offSetY. Callers set graphics, usually from PrintPageEventArgs as
  * MetodoImprimirRegua does, and then call the Imprimir* helpers in order. Each helper reads the
  * current Y and, unless its name ends in SemAvanco, moves it down by the font height plus
- * alturaLinha. The shared fields hold fonts, alignments, brush and paper width. Static helpers
+ * alturaLinha, or by the wrapped text height plus alturaLinha when it ends in ComQuebra. The
+ * shared fields hold fonts, alignments, brush and paper width. Static helpers
  * look up printers by default, by name, or through a dialog.
  */
 using DorsaTra.TorlaLor;
@@ -182,6 +183,25 @@
             offSetY = offSetY + font.Height + alturaLinha;
         }
 
+        /// <summary>
+        /// Wraps the text inside larguraQuadro, grows the box to hold every line and advances past
+        /// the last one. Text that fits on one line advances exactly as ImprimirEsquerda does.
+        /// </summary>
+        public void ImprimirEsquerdaComQuebra(string texto, Font font, int offSetX, ref int offSetY, int larguraQuadro, bool imprimirQuadro)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoClip);
+            format.Alignment = StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Center;
+            int caracteres, linhas;
+            SizeF medida = graphics.MeasureString(texto, font, new SizeF(larguraQuadro, short.MaxValue), format, out caracteres, out linhas);
+            int alturaTexto = linhas > 1 ? Size.Ceiling(medida).Height : font.Height;
+            Rectangle rectangle = new Rectangle(offSetX, offSetY, larguraQuadro, alturaTexto + 2);
+            graphics.DrawString(texto, font, brush, rectangle, format);
+            if (imprimirQuadro)
+                graphics.DrawRectangle(Pens.Black, rectangle);
+            offSetY = offSetY + alturaTexto + alturaLinha;
+        }
+
         public void ImprimirEsquerda(string texto, Font font, int offSetX, ref int offSetY, int larguraQuadro, bool imprimirQuadro)
         {
             Rectangle rectangle = new Rectangle(offSetX, offSetY, larguraQuadro, font.Height + 2);
